Handlers for the DXList mouse and key events get the keyboard state only as a raw number in shift. To find out whether Shift, Ctrl or Alt is held, each handler has to know the bit layout and do the masking itself, and a plain comparison goes wrong as soon as two keys are held together. Let handlers of MouseUp, MouseMove, MouseDown, KeyUp and KeyDown ask for each of the three keys directly, as a yes or no. The answer should follow shift if a handler changes it. Existing fields, constructors and delegates must keep working as they do.

The mouse and key argument classes are plain carriers. Their constructors copy the parameters to fields of the same name, and the file header says so outright. For shift this means a handler receives a bare short. KeyUp and KeyDown store it next to keyCode, and the mouse classes take it along with button and the coordinates. Nothing on the way turns that number into an answer a handler can use.

The number is a set of flags, not a single choice. By the usual ActiveX convention, bit 1 stands for Shift, 2 for Ctrl and 4 for Alt, so several keys held together add up. The convention is probably what this control follows, since the signatures have the familiar shape, but it should be confirmed once against the running control before anyone relies on it.

The trap is in how a handler reads it. Take a KeyUp argument built with keyCode 65 and shift 3. Under the present lines e.shift is 3, and a handler that writes e.shift == 1 to detect Shift gets false even though the Shift bit is set. The correct test is (e.shift & 1) != 0, which every handler has to rediscover with its own literals. With the new members the same argument gives ShiftPressed true, CtrlPressed true and AltPressed false, and e.shift is still 3.

A second case on the mouse side: a MouseDown argument built with button 1, shift 6, x 40 and y 12. Today the handler sees 6 and must split it into 2 and 4. Afterwards CtrlPressed and AltPressed are true and ShiftPressed is false. The coordinates and button play no part in the result, because only shift is read.

I add three read-only bool properties to each of the five classes. I prefer three separate answers to one enum value, because an enum would still leave the caller masking, only with nicer names. The question a handler actually asks is whether Ctrl is held, and a bool is the direct form of that. The names end in Pressed so that none of them can be confused with the existing lowercase shift field, which differs from a bare Shift only by case.

The properties compute their answer each time from the field. The alternative is to work the three values out in the constructor and store them, but the header points out that the fields are writable and that a handler may alter e in place. Stored answers would then go stale. If a handler receives shift 2 and sets it to 0, a later handler holding the same instance should see CtrlPressed as false, and with a computed property it does. Reading a short and masking it costs nothing worth saving.

I deliberately give them no setters. A setter would have to set or clear one bit and leave the others alone, which is a second way to write the same state. The writable shift field already covers a handler that wants to change what it passes on. The comment on the KeyDown delegate says that a handler's only channel back is the mutable fields of e or other shared state, and with get-only properties that sentence stays true.

The three bit values belong in one place. Writing 1, 2 and 4 into fifteen getters would repeat the very literals I want to spare the handlers, and a slip in one class would be hard to spot. So a small static class in the same namespace holds them as constants. It is internal because callers have no need of it once the properties exist, and keeping it out of the public surface leaves it free to change.

A common base class carrying shift and the properties is the other obvious shape, and it would avoid the repetition. I decide against it. Moving a public field from a class to its base changes where the field is declared, which matters to anything already compiled against these types or looking at them by reflection. It would also break with the style here, where each class stands alone and the comments describe them as told apart only by type. Some repeated getters are the cheaper price.

Extension methods would keep the classes untouched, but they need a separate overload for each of the five types anyway, since those types share no base or interface. They also read less naturally next to e.shift and e.keyCode. Members on the argument itself are easier to find while writing a handler.

Existing callers are not affected. The multicaster builds these arguments through the same constructors, for instance with keyCode and shift for KeyUp, and it reads values such as e.keyCode and e.shift back from the fields afterwards. None of those signatures or fields changes, so that code compiles as before and gets the same numbers. The additions only put new names beside the old ones.

Some edge values deserve a thought. If the control ever sets another bit, say shift 8, all three properties are false while shift itself is not zero, so three false answers do not prove that shift is 0. That is right, since the properties answer only for the keys they name. A negative value is harmless too: for -1 every bit is set, the mask yields a non-zero int, and all three are true. I compare with != 0 rather than > 0 so that the sign never enters into it. What the control reports in KeyUp when the released key is itself Shift is its own affair, and the property simply mirrors the bit it is given.

The comments need a little care. The header describes the classes as field carriers, so it gains a sentence about the new properties and where the bits live. The remarks that MouseMove has identical fields and constructor to MouseUp, and that KeyDown matches KeyUp, still hold because both members of each pair get the same three properties. That is also a reason to cover all five classes at once: leaving one out would make the pairs differ for no reason a handler could guess.

A test should build each of the five classes with shift from 0 to 7 and check the three answers for every value, which pins both the bits and the independence of the keys. It should include 3 and 6, since those are where an equality test fails. One more case should assign shift after construction and check that the answers move with it, and another should confirm that reading the properties leaves shift unchanged. Separately, one manual try in the designer with each key held would settle the assumption about the bit layout, which no test on these classes alone can prove.

@@ -4,12 +4,26 @@
  * field shapes as the list view set. BeforePopup adds one more class that carries a single bool
  * cancel. Constructors only copy parameters to the same-named fields, so every value, including
  * null data, is stored unchanged. Fields are writable, so a handler receiving e may alter it in
- * place for any later code holding that instance.
+ * place for any later code holding that instance. The mouse and key classes also have read-only
+ * properties that test shift for the Shift, Ctrl and Alt keys, using the bits in DXListShiftMasks.
  */
 using xCmnObjsN;
 
 namespace Dalvafen.FormDesigner
 {
+    /// <summary>
+    /// Bits of the shift value in the mouse and key classes. Several can be set at once, so test
+    /// them with a mask and not with ==.
+    /// </summary>
+    internal static class DXListShiftMasks
+    {
+        internal const short Shift = 1;
+
+        internal const short Ctrl = 2;
+
+        internal const short Alt = 4;
+    }
+
     /// <summary>
     /// Has the same fields in the same order as _DxLViewEvents_OLEDragDropEvent, but it is a
     /// separate type, so values must be copied across field by field.
@@ -251,6 +265,24 @@
             this.x = x;
             this.y = y;
         }
+
+        /// <summary>
+        /// This and the next two are computed from shift on each read, so they follow changes to it.
+        /// </summary>
+        public bool ShiftPressed
+        {
+            get { return (shift & DXListShiftMasks.Shift) != 0; }
+        }
+
+        public bool CtrlPressed
+        {
+            get { return (shift & DXListShiftMasks.Ctrl) != 0; }
+        }
+
+        public bool AltPressed
+        {
+            get { return (shift & DXListShiftMasks.Alt) != 0; }
+        }
     }
 
     public delegate void _DXListEvents_MouseUpEventHandler(object sender, _DXListEvents_MouseUpEvent e);
@@ -279,6 +311,24 @@
             this.x = x;
             this.y = y;
         }
+
+        /// <summary>
+        /// This and the next two are computed from shift on each read, so they follow changes to it.
+        /// </summary>
+        public bool ShiftPressed
+        {
+            get { return (shift & DXListShiftMasks.Shift) != 0; }
+        }
+
+        public bool CtrlPressed
+        {
+            get { return (shift & DXListShiftMasks.Ctrl) != 0; }
+        }
+
+        public bool AltPressed
+        {
+            get { return (shift & DXListShiftMasks.Alt) != 0; }
+        }
     }
 
     public delegate void _DXListEvents_MouseMoveEventHandler(object sender, _DXListEvents_MouseMoveEvent e);
@@ -308,6 +358,24 @@
             this.x = x;
             this.y = y;
         }
+
+        /// <summary>
+        /// This and the next two are computed from shift on each read, so they follow changes to it.
+        /// </summary>
+        public bool ShiftPressed
+        {
+            get { return (shift & DXListShiftMasks.Shift) != 0; }
+        }
+
+        public bool CtrlPressed
+        {
+            get { return (shift & DXListShiftMasks.Ctrl) != 0; }
+        }
+
+        public bool AltPressed
+        {
+            get { return (shift & DXListShiftMasks.Alt) != 0; }
+        }
     }
 
     public delegate void _DXListEvents_MouseDownEventHandler(object sender, _DXListEvents_MouseDownEvent e);
@@ -350,6 +418,24 @@
             this.keyCode = keyCode;
             this.shift = shift;
         }
+
+        /// <summary>
+        /// This and the next two are computed from shift on each read; keyCode plays no part.
+        /// </summary>
+        public bool ShiftPressed
+        {
+            get { return (shift & DXListShiftMasks.Shift) != 0; }
+        }
+
+        public bool CtrlPressed
+        {
+            get { return (shift & DXListShiftMasks.Ctrl) != 0; }
+        }
+
+        public bool AltPressed
+        {
+            get { return (shift & DXListShiftMasks.Alt) != 0; }
+        }
     }
 
     public delegate void _DXListEvents_KeyUpEventHandler(object sender, _DXListEvents_KeyUpEvent e);
@@ -373,6 +459,24 @@
             this.keyCode = keyCode;
             this.shift = shift;
         }
+
+        /// <summary>
+        /// This and the next two are computed from shift on each read; keyCode plays no part.
+        /// </summary>
+        public bool ShiftPressed
+        {
+            get { return (shift & DXListShiftMasks.Shift) != 0; }
+        }
+
+        public bool CtrlPressed
+        {
+            get { return (shift & DXListShiftMasks.Ctrl) != 0; }
+        }
+
+        public bool AltPressed
+        {
+            get { return (shift & DXListShiftMasks.Alt) != 0; }
+        }
     }
 
     /// <summary>
